The configuration tests cover only the happy path. The Director generation test has one scenario, a Director with a current configuration, and the expected key list is written out inline, so a second scenario would mean copying that long string. Nothing checks generation for a Director with no configuration yet. Nothing checks a system with several transcode services, a value containing '=', an empty appSettings section, a missing import file, or the other editable and viewable list cases. I want those cases covered so that changes to configuration handling are caught where they are most likely to break.

Today `J11_GenerateDirectorConfiguration` builds one system on a server named `tag + "dir"`. The Director carries `Cfg` as its current configuration. It passes 8 channels and asserts the whole generated key list as a single interpolated string. That string hard-codes the VBMaster connection for a DB server named `tag`, then the three counts 8, 4 and 1, then `LogPath=d:/kept` and `Secret=tpl`, then one numbered triple per service type 0, 2, 4, 4. That is a lot of structure to re-type for any other scenario. It is the main reason the generator has only one case.

The first thing I want is a way to state the expected output of `GenerateConfiguration` compactly. The expected string depends on a handful of things: the server suffix, the channel count, the transcode count, the LogPath value, the Secret value, and the ordered service types. The total service count in the fixture equals the number of types listed (4 types, total 4), so it can be derived from the types rather than passed.

I will write an instance helper, `Generated`, next to `Xml` and `Keys`. It has to be an instance member because it reads `tag`. It produces exactly the format that `Keys` returns: space-separated `key=value` pairs in document order. J11 then asserts `Generated("dir", 8, 1, "d:/kept", "tpl", 0, 2, 4, 4)`. That builds the same characters as today's literal: `...Database=vbm; NumberOfChannelsToProcess=8 TotalNumberOfServicesInTheSystem=4 NumberOfTranscodeCaptureServices=1 LogPath=d:/kept Secret=tpl ServiceUniqueSystemID_0=0 ServiceType_0=0 ServiceServerName_0=<tag>dir ...`. The existing check is therefore neither loosened nor changed, only expressed through the helper. The J11 comment about trimming, the non-viewable Secret and the type ordering stays true and stays in place.

With the helper in place, two generation scenarios become cheap. The first is a Director with no current configuration at all. `NewComp` defaults its config to null, so linking `NewComp(NewClass(0), server)` and one transcode component gives exactly that. There is nothing to override, so the non-computed values should probably all come from the template: `LogPath=c:/log` from `Tpl` and `Secret=tpl`.

With 3 channels and types 0 and 4, the expected list is `Generated("dir", 3, 1, "c:/log", "tpl", 0, 4)`. That is NumberOfChannelsToProcess=3, TotalNumberOfServicesInTheSystem=2 and NumberOfTranscodeCaptureServices=1, followed by the two triples. The template here is inserted under the plain name `tag + "dir"` rather than the padded upper-case one, so the test also covers the exact match. I also assert that `Template_Content` is `Tpl`, as J11 does.

The second scenario addresses the transcode count. In J11 the server holds two type-4 components, but only one is linked to the system, and the count reads 1. That shows unlinked services are left out of the count. It does not show that every linked one is counted. I link two transcode components and the Director, with the Director deliberately placed between them. The expectation `Generated("dir", 0, 2, "d:/kept", "tpl", 0, 4, 4)` then pins the count at 2. It also checks that numbering follows service type and not link order, though zero channels written as 0 cannot be told apart from the template's own value of 0 being kept.

Next is the configuration reader. `EmptyOrInvalidInput` checks `ComponentsCommand.ConfigurationManager` on `Cfg`, on an empty string and on an unterminated `<configuration>`. The `Xml` helper's doc comment promises that `Xml("A=b=c")` yields value `b=c`. Nothing asserts that the reader hands that value back whole, and a reader that splits naively on '=' would be a realistic regression. So I assert `reader["A"] == "b=c"` for that input.

I also cover `Xml()` with no arguments, which gives `<configuration><appSettings></appSettings></configuration>`. That is well-formed, so it should probably read as valid with every key null, in contrast to the malformed inputs just above it.

The import half of that test only covers a malformed file. A path that does not exist is the other common bad input. `PreloadDataCommand.CommandExecute` on `tag + "none.xml"` in the temp directory should fail with a non-empty error message. I place it before the existing `Assert.DoesNotContain(tag, ...ImportConfig...)`. That check matches on the tag prefix, so it now also verifies that the missing file name was not recorded, with no need to repeat it.

In `J13_TemplatesAndConfigurationViews` the editable list is checked only with `Secret` as the editable key, which gives statuses "False True". I add the two boundary cases. An empty editable list should give "False False", and naming both keys should give "True True". Together they show the status reflects membership of the list, not some fixed property of a key.

For the viewable list I run it over the template's own content (`Tpl`, stored under `tag`). That should mark the five viewable keys True and Secret False, and its `ToString` should hold `VBMaster=x NumberOfChannelsToProcess=0 TotalNumberOfServicesInTheSystem=0 NumberOfTranscodeCaptureServices=0 LogPath=c:/log`. This ties `GetConfigurationViewableList` to the same key set that `GetViewableKeysCommand` returns a few lines earlier, and its full configuration should still carry `Secret=tpl`.

For `J14_ServiceConfiguration` the configuration lookup is already checked for the transcode server, which borrows its system's Director configuration. The DB schema lookup is checked only for the Director's own server. I ask `GetDBSchema(ServerOf(xcode), ServiceType.XcodeCap)` as well. It should probably resolve through the same system to `tag | vbm` with user sa and password pw, in the same format the existing assertion uses.

I also want a Director configuration that stresses the value side of `GetConfigurationsCommand`. The configuration `Xml("LogPath=e:/a=b", "Secret= ")` has a value containing '=' and a value that is a single space. J14 already shows these pairs come back untrimmed, so I expect `[LogPath, e:/a=b] [Secret,  ] [TaskFromDB, true]`. The double space there is the KeyValuePair format around a one-space value. This keeps the untrimmed behaviour pinned at the extreme, where a blank value could otherwise collapse or disappear.

All new tests name their servers and systems with the `tag` prefix, so `Dispose` retires them as it does today's rows. Components and templates are left behind the same way J11 and J13 leave theirs. No existing assertion is dropped or weakened: J11's expectation is the same string built by the helper, and J17 and the licence handling stay untouched. The added expectations rest on behaviour the neighbouring assertions already establish. Where they go further, as with the template fallback for a missing configuration and the relayed DB schema, they are my reading of the intended behaviour, and those are exactly the cases these tests are meant to settle.

@@ -57,6 +57,15 @@
         /// Only key and value are kept, joined as "key=value" pairs separated by spaces.
         /// </summary>
         static string Keys(string xml) => string.Join(" ", XDocument.Parse(xml).Descendants("add").Select(e => e.Attribute("key").Value + "=" + e.Attribute("value").Value));
+        /// <summary>
+        /// The keys GenerateConfiguration writes, as Keys reads them, for a Director on the server
+        /// tag + serverName whose DB server is named tag: the connection, the counts (the total is
+        /// the number of types), LogPath and Secret, then one numbered triple per service type.
+        /// </summary>
+        string Generated(string serverName, int channels, int transcode, string logPath, string secret, params int[] types) =>
+            $"VBMaster=Persist Security Info=False;User ID=sa;Password=pw;Server={tag};Database=vbm; NumberOfChannelsToProcess={channels} TotalNumberOfServicesInTheSystem={types.Length} "
+            + $"NumberOfTranscodeCaptureServices={transcode} LogPath={logPath} Secret={secret}" + string.Concat(types.Select((t, i) =>
+            $" ServiceUniqueSystemID_{i}={i} ServiceType_{i}={t} ServiceServerName_{i}={tag}{serverName}"));
         static T Get<T>(string sql)
         {
             using (var ctx = new DataAccess.VBDCS_CONFIGEntities(Global.GETCONNECTION_STRING))
@@ -306,9 +315,33 @@
             // LogPath comes trimmed from the current configuration. Secret, not viewable, comes
             // from the template. The four components of the server are numbered in service-type
             // order 0, 2, 4, 4.
-            Assert.Equal($"VBMaster=Persist Security Info=False;User ID=sa;Password=pw;Server={tag};Database=vbm; NumberOfChannelsToProcess=8 TotalNumberOfServicesInTheSystem=4 "
-                + "NumberOfTranscodeCaptureServices=1 LogPath=d:/kept Secret=tpl" + string.Concat(new[] { 0, 2, 4, 4 }.Select((t, i) =>
-                $" ServiceUniqueSystemID_{i}={i} ServiceType_{i}={t} ServiceServerName_{i}={tag}dir")), Keys(command.Component_Configuration));
+            Assert.Equal(Generated("dir", 8, 1, "d:/kept", "tpl", 0, 2, 4, 4), Keys(command.Component_Configuration));
+        }
+
+        [Fact]
+        public void DirectorWithoutConfigurationTakesTemplateValues()
+        {
+            int db = NewDB(tag), server = NewServer("dir"), id = NewSystem(db);
+            Insert("template", tag + "dir", Tpl);
+            Link(id, NewComp(NewClass(0), server), NewComp(NewClass(4), server));
+            var components = Comps.GetComponentsAllWithoutSystem(id).Where(c => c.ServerName == tag + "dir").ToList();
+            var command = ComponentsCommand.GenerateConfiguration(Sys.GetSystemObject(id), components, db, 3);
+            Assert.Equal(Tpl, command.Template_Content);
+            // With no current configuration, LogPath and Secret both come from the template.
+            Assert.Equal(Generated("dir", 3, 1, "c:/log", "tpl", 0, 4), Keys(command.Component_Configuration));
+        }
+
+        [Fact]
+        public void EveryTranscodeServiceInTheSystemIsCounted()
+        {
+            int db = NewDB(tag), server = NewServer("dir"), id = NewSystem(db);
+            Insert("template", tag + "dir", Tpl);
+            // The Director is linked between the two transcode services: numbering still follows
+            // service type.
+            Link(id, NewComp(NewClass(4), server), NewComp(NewClass(0), server, true, null, Cfg), NewComp(NewClass(4), server));
+            var components = Comps.GetComponentsAllWithoutSystem(id).Where(c => c.ServerName == tag + "dir").ToList();
+            var command = ComponentsCommand.GenerateConfiguration(Sys.GetSystemObject(id), components, db, 0);
+            Assert.Equal(Generated("dir", 0, 2, "d:/kept", "tpl", 0, 4, 4), Keys(command.Component_Configuration));
         }
 
         [Fact]
@@ -319,6 +352,11 @@
             Assert.Equal("True d:/kept True", $"{reader.IsValid} {reader["LogPath"]} {reader["None"] == null}");
             Assert.False(new ComponentsCommand.ConfigurationManager("").IsValid);
             Assert.False(new ComponentsCommand.ConfigurationManager("<configuration>").IsValid);
+            // A value keeps everything after the first '='.
+            Assert.Equal("b=c", new ComponentsCommand.ConfigurationManager(Xml("A=b=c"))["A"]);
+            // An appSettings section without entries is well-formed: valid, with no keys.
+            var bare = new ComponentsCommand.ConfigurationManager(Xml());
+            Assert.Equal("True True", $"{bare.IsValid} {bare["LogPath"] == null}");
 
             string file = Path.Combine(Path.GetTempPath(), tag + ".xml");
             File.WriteAllText(file, "<DASHBOARD>");
@@ -328,6 +366,11 @@
             File.Delete(file);
             Assert.False(import.IsValid);
             Assert.NotEmpty(import.ErrorMessage);
+            // A file that does not exist fails too. The check below covers both names, as they
+            // share the tag.
+            var missing = PreloadDataCommand.CommandExecute(Path.Combine(Path.GetTempPath(), tag + "none.xml"));
+            Assert.False(missing.IsValid);
+            Assert.NotEmpty(missing.ErrorMessage);
             Assert.DoesNotContain(tag, AppConfigCommand.GetConfigCommand("ImportConfig").Value);
         }
 
@@ -376,6 +419,15 @@
             Assert.Equal("True False LogPath=d:/kept", string.Join(" ", viewable.Select(o => o.Status)) + " " + Keys(viewable.ToString()));
             // ToString holds only viewable keys. GetFullConfiguration holds them all.
             Assert.Equal("LogPath=d:/kept Secret=old", Keys(viewable.GetFullConfiguration()));
+            // The status follows the list of editable keys: none, then both.
+            Assert.Equal("False False", string.Join(" ", ConfigurationObjects.GetConfigurationEditableList(new List<string>(), Cfg).Select(o => o.Status)));
+            Assert.Equal("True True", string.Join(" ", ConfigurationObjects.GetConfigurationEditableList(new List<string> { "LogPath", "Secret" }, Cfg).Select(o => o.Status)));
+            // Over the template's own content, the viewable keys are those GetViewableKeysCommand
+            // returns.
+            var own = ConfigurationObjects.GetConfigurationViewableList(tag, Tpl);
+            Assert.Equal("True True True True True False VBMaster=x NumberOfChannelsToProcess=0 TotalNumberOfServicesInTheSystem=0 NumberOfTranscodeCaptureServices=0 LogPath=c:/log",
+                string.Join(" ", own.Select(o => o.Status)) + " " + Keys(own.ToString()));
+            Assert.Contains("Secret=tpl", Keys(own.GetFullConfiguration()));
         }
 
         [Fact]
@@ -390,6 +442,18 @@
             Assert.Equal("[LogPath,  d:/kept ] [Secret, old] [TaskFromDB, true]", string.Join(" ", ConfigurationCommand.GetConfigurationsCommand(ServerOf(xcode), ServiceType.XcodeCap)));
             var db = ConfigurationCommand.GetDBSchema(ServerOf(server), ServiceType.Director);
             Assert.Equal($"{tag} | vbm sa pw", $"{db} {db.Username} {db.Password}");
+            // The transcode server reaches the same DB schema through its system.
+            var relayed = ConfigurationCommand.GetDBSchema(ServerOf(xcode), ServiceType.XcodeCap);
+            Assert.Equal($"{tag} | vbm sa pw", $"{relayed} {relayed.Username} {relayed.Password}");
+        }
+
+        [Fact]
+        public void DirectorConfigurationKeepsValuesWhole()
+        {
+            int server = NewServer("dir");
+            Link(NewSystem(NewDB(tag)), NewComp(NewClass(0), server, true, null, Xml("LogPath=e:/a=b", "Secret= ")));
+            // A value holding '=' keeps it, and a value of one space stays one space.
+            Assert.Equal("[LogPath, e:/a=b] [Secret,  ] [TaskFromDB, true]", string.Join(" ", ConfigurationCommand.GetConfigurationsCommand(ServerOf(server))));
         }
 
         [Fact]
